WaitReadLookups is meant to return once the control's lookups have finished, but it is unreliable when lookups start or finish while it waits. A lookup that registers in ThreadList during the wait cuts it short, and overlapping updates of the joined-thread counter can leave it waiting forever. Releasing the lookups in OdstranSiObjekty has the same weakness when the table changes.

The wait should cover lookups that start meanwhile, end when all are done, and no longer hold a lock on the control. If the lookups are already released, it should simply return. Existing callers must keep working unchanged.

WaitReadLookups does its work in two stages. It first sleeps and pumps events while joinedThreadCount is above zero, and then walks threadList with an IDictionaryEnumerator, staying on each lookupThread until it is no longer alive or is marked NoWait. Both stages assume that the state they read is stable or at least consistent. Neither assumption holds, because the whole point of the method is to run while lookups are in progress, and those lookups are what changes the counter and the table.

The table is the clearer problem. A Hashtable enumerator is tied to the version of the table it was created from, and the next MoveNext after an Add or Remove throws InvalidOperationException. Between two MoveNext calls the present code may sleep for many rounds of 200 ms and pump application events, which gives plenty of room for a new lookup to appear. I know that a lookup adds itself with ThreadList.Add, using the current Count as its key, so such a change is an ordinary event in this program.

Take a table with two live lookups under keys 0 and 1. The walk settles on whichever comes first, and meanwhile a third registers under key 2. When the first one ends, MoveNext throws, the walk is over, and neither the second nor the third lookup has been waited for. With the new loop, the next poll copies all three values, finds one that is alive and not marked NoWait, sleeps again, and goes on until a poll finds none.

The counter fails in the opposite direction. joinedThreadCount++ and joinedThreadCount-- are each a read, a calculation and a write, and the lookups that call them probably run on several threads. If the counter is 2 and two lookups finish together, both can read 2 and both write 1. The loop condition then stays true for good, since nobody is left to decrement. Interlocked.Decrement takes the same pair of calls from 2 to 1 and then to 0, so the wait can end.

I considered marking the field volatile, but that only concerns the visibility of reads and writes and leaves the lost update in place. A lock around the counter would work, yet Interlocked is already available through System.Threading and fits a single integer better. Reset becomes an Interlocked.Exchange, and the wait reads the value with a CompareExchange of 0 for 0, which returns the current value and never alters it. The names and signatures of the three public methods do not move.

For the table, one option is to keep the enumerator, catch InvalidOperationException and start over. I do not like it, because it uses an exception as the normal signal for an expected event and still enumerates during a concurrent write. Copying the values and walking the copy is simpler. The copy itself also has to be safe, so the table becomes a Hashtable.Synchronized wrapper and the copy is made under its SyncRoot, which is the lock the wrapper's own writers take. ThreadList still returns a Hashtable, so callers that add to it or enumerate it compile as before.

The present lock(this) around the walk does not help here. It protects the table only from code that locks the control too, and a plain ThreadList.Add does not do that by itself. On the other hand it is held for the entire wait, so any lookup that needs the control's monitor in order to finish blocks against the very method that waits for it. I therefore drop it. The SyncRoot is held only for the time the copy takes, never across a sleep or an event pump. Whether other code relies on that long lock still has to be checked, though I think it is unlikely.

Merging the two stages into one condition matters as well. If I merely copied the table once after the counter reached zero, lookups that registered later would be missed without any sign. Evaluating the counter and the live threads again on each poll means the method returns only when one poll sees both finished. The counter is still tested first, so the table is looked at only when the counter is at or below zero, as it is now.

Some details are deliberately kept. Null values are skipped, and a NoWait lookup counts as finished even while alive. The cast to lookupThread stays, now inside the foreach, so a value of another type still ends the wait as the comment on the table describes. The 200 ms interval and the event pumping are also the same. A lookup that is registered but not yet started reports that it is not alive, presumably, and is not waited for in that poll, which is no worse than today.

OdstranSiObjekty walks threadList.Values directly while it releases lookups, so a lookup that registers or removes itself in the meantime breaks that walk in the same way. Using the same copy there lets the release reach every lookup that was present at the start. The helper also has to cope with a table that is already gone, because the release can happen between two polls. It then returns an empty list, and the wait returns quietly where GetEnumerator on null would throw a NullReferenceException today.

There are limits I accept. The wrapper does not make the caller's pair of Count and Add atomic, so two lookups registering at the same moment can still choose the same key, and that belongs to the caller. Nor do I clamp the counter at zero. A decrement that arrives before its increment would be swallowed by a clamp, and the later increment would then keep the wait going forever. A missing decrement still hangs the wait, and the comment on the field continues to say so.

Tests should pin down both directions. One has many threads call JoinedThreadCountIncrement and JoinedThreadCountDecrement in equal numbers and then expects WaitReadLookups to return. Another starts the wait with one live lookup, registers a second before the first ends, and expects no return until both are finished. A third marks a live lookup NoWait and expects the wait to ignore it. A final one calls WaitReadLookups after OdstranSiObjekty with the counter at zero and expects a plain return.

@@ -5,7 +5,8 @@
  * directly. OdstranSiObjekty clears the report definition and both tables, asks each lookup thread
  * to release its objects, then sets the tables to null. Dispose runs that cleanup once, unless
  * application shutdown has begun. WaitReadLookups blocks while pumping messages until the
- * joined-thread counter reaches zero and every tracked thread has ended or is marked NoWait.
+ * joined-thread counter reaches zero and every tracked thread has ended or is marked NoWait;
+ * lookups may register or finish while it waits.
  */
 using System;
 using System.Threading;
@@ -133,7 +134,8 @@
 				{
 					try
 					{
-						foreach(object thrd in threadList.Values)
+						// A copy is walked, because lookups may change the table meanwhile.
+						foreach(object thrd in this.SnimekThreadList())
 						{
 							try
 							{
@@ -321,20 +323,21 @@
 
 		/// <summary>
 		/// WaitReadLookups loops while this is above zero, so every increment needs a matching
-		/// decrement or a reset, or the wait never ends.
+		/// decrement or a reset, or the wait never ends. Lookups may change it from several
+		/// threads at once, so it is accessed only through Interlocked.
 		/// </summary>
 		private int joinedThreadCount = 0;
 		public void JoinedThreadCountIncrement()
 		{
-			joinedThreadCount++;
+			Interlocked.Increment(ref joinedThreadCount);
 		}
 		public void JoinedThreadCountDecrement()
 		{
-			joinedThreadCount--;
+			Interlocked.Decrement(ref joinedThreadCount);
 		}
 		public void JoinedThreadCountReset()
 		{
-			joinedThreadCount = 0;
+			Interlocked.Exchange(ref joinedThreadCount, 0);
 		}
 
 		public virtual void WaitReadLookups()
@@ -342,44 +345,14 @@
 			try
 			{
 				// The loop polls every 200 ms and pumps application events, so the UI keeps
-				// processing messages during the wait.
-				while(joinedThreadCount > 0)
+				// processing messages during the wait. Both conditions are evaluated again on
+				// every poll, so lookups started during the wait are waited for as well.
+				while(Interlocked.CompareExchange(ref joinedThreadCount, 0, 0) > 0
+					|| this.NejakyLookupBezi())
 				{
 					Thread.Sleep(200);
 					Utils.Utils.AvApplicationDoEvents();
 				}
-
-				AvFormBasedOnUserControl.lookupThread kdo = null;
-				bool jeDojeden = false;
-				// The lock on this is held for the whole wait on the threads, so other code
-				// locking the control blocks until it finishes.
-				lock(this)
-				{
-					IDictionaryEnumerator lookupListEnum = threadList.GetEnumerator();
-					while(lookupListEnum.MoveNext())
-					{
-						kdo = (AvFormBasedOnUserControl.lookupThread)lookupListEnum.Value;
-						if(kdo != null)
-						{
-							jeDojeden = (!kdo.IsAlive); 
-							
-							while(!jeDojeden)
-							{
-								jeDojeden = !(kdo.IsAlive);
-								
-								// A thread marked NoWait counts as finished even while it is still
-								// alive.
-								if(kdo.NoWait)
-									jeDojeden = true;
-								if(!jeDojeden)
-								{
-									Thread.Sleep(200);
-									Utils.Utils.AvApplicationDoEvents();
-								}
-							}
-						}
-					}
-				}
 			}                
 			catch(ThreadAbortException)
 			{
@@ -393,15 +366,43 @@
 
 		/// <summary>
 		/// Keys are chosen by callers. WaitReadLookups casts every value to lookupThread, so a
-		/// value of another type ends the wait with a logged error.
-		/// </summary>
-		private System.Collections.Hashtable threadList = new Hashtable();
+		/// value of another type ends the wait with a logged error. The table is synchronized, so
+		/// holding its SyncRoot keeps writers out while it is being copied.
+		/// </summary>
+		private System.Collections.Hashtable threadList = Hashtable.Synchronized(new Hashtable());
 		public System.Collections.Hashtable ThreadList
 		{
 			get
 			{
 				return threadList;
 			}
+		}
+
+		/// <summary>
+		/// Copy of the values in ThreadList; empty once OdstranSiObjekty has dropped the table.
+		/// </summary>
+		private ArrayList SnimekThreadList()
+		{
+			Hashtable tabulka = threadList;
+			if(tabulka == null)
+				return new ArrayList();
+
+			lock(tabulka.SyncRoot)
+			{
+				return new ArrayList(tabulka.Values);
+			}
+		}
+
+		private bool NejakyLookupBezi()
+		{
+			foreach(AvFormBasedOnUserControl.lookupThread kdo in this.SnimekThreadList())
+			{
+				// A thread marked NoWait counts as finished even while it is still alive.
+				if(kdo != null && kdo.IsAlive && !kdo.NoWait)
+					return true;
+			}
+
+			return false;
 		}
 		#endregion //threadAsynchronniVyhledavani
 
